The notification tests only ever put one subscriber on a topic. Nothing checks that unsubscribing one queue leaves a second subscription to the same topic working, or that two subscriptions to one topic get different queue names. A Notifier that dropped every handler for the topic on the first unsubscribe would pass today. The suite should cover two subscribers sharing one alert topic.

In AlertsReachSubscribersUntilUnsubscribed, each topic has one subscriber: one on "utmenu" through SubscribeAlert and one on "utmenu_basic" through SubscribeAlertBasic. The test then unsubscribes both and checks that later publishes reach nobody. That proves a handler stops once its queue is removed. It cannot tell "remove this one queue" apart from "remove everything on this topic", because both would leave the lists the same. The comment in the test says the returned name is built from the topic and a GUID, so uniqueness per subscription is the design. Nothing checks it.

I want a separate Fact, not more steps in the existing one. That test already reasons carefully about exact counts on two topics, and a third handler there would make its Assert.Single checks harder to follow. A new test can use a second utmenuApiClientBase with two SubscribeAlert calls on the same topic. It publishes once, unsubscribes the first queue, publishes again, and then unsubscribes the second queue so the static Notifier is left clean for the other tests in the "Back end" collection. The header comment lists what the file covers, so it also needs to mention that other subscriptions keep receiving.

Take the publish-unsubscribe-publish sequence with menu 8. Against a correct Notifier, the first list holds menu once and the second holds it twice. Suppose instead a Notifier keyed its queues by topic alone. Both SubscribeAlert calls would return the same name, and Assert.NotEqual fails at once. Suppose a Notifier removed every queue for "utmenu" on UnsubscribeAlert. The second list would end with one item, and Assert.Equal(2, second.Count) fails. The existing test passes in both cases, because it unsubscribes everything before it looks.

Both UnsubscribeAlert calls are asserted true. This pins down that removing the first queue did not silently take the second queue with it, which would make the second call return false. Assert.All with Assert.Same checks that the second subscriber got the very instance published, which matches how the existing test compares menu. Publish runs handlers on the caller's thread, as the header says, so the lists can be read right after the calls without polling. There is one edge case. If an assertion fails before the final UnsubscribeAlert, a handler stays registered on "utmenu". It only appends to the failing test's local list, so it cannot change the single-item checks in the other test.

The change touches only the tests. No client or Notifier code is involved, and the existing checks stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the static Notifier through the clients: a cached list that changes only on refresh or
- * delete notices, alerts that stop once unsubscribed, and a singleton Instance. Publish calls
- * matching handlers on the caller's thread, yet the refreshed list is polled for rather than read
- * at once.
+ * delete notices, alerts that stop once unsubscribed while other subscriptions to the same topic
+ * keep receiving, and a singleton Instance. Publish calls matching handlers on the caller's
+ * thread, yet the refreshed list is polled for rather than read at once.
  */
 using TELVILIO.ApiClient;
 using TELVILIO.DATA;
@@ -70,6 +70,29 @@
         }
 
         [Fact]
+        public void UnsubscribingOneQueueLeavesOtherSubscribersOnTheTopic()
+        {
+            utmenuApiClientBase menus = new utmenuApiClientBase();
+            List<utmenu> first = new List<utmenu>();
+            List<utmenu> second = new List<utmenu>();
+            // Two subscriptions to the same topic each get their own GUID-based queue name.
+            string firstQueue = menus.SubscribeAlert(message => first.Add(message.Data));
+            string secondQueue = menus.SubscribeAlert(message => second.Add(message.Data));
+            Assert.NotEqual(firstQueue, secondQueue);
+            utmenu menu = new utmenu() { menuid = 8 };
+
+            Notifier.Publish("utmenu", menu);
+            Assert.True(menus.UnsubscribeAlert(firstQueue));
+            // Only the first queue is gone, so this publish still reaches the second subscriber.
+            Notifier.Publish("utmenu", menu);
+            Assert.True(menus.UnsubscribeAlert(secondQueue));
+
+            Assert.Same(menu, Assert.Single(first));
+            Assert.Equal(2, second.Count);
+            Assert.All(second, item => Assert.Same(menu, item));
+        }
+
+        [Fact]
         public void InstanceIsResolvedOnceAndKept()
         {
             Assert.IsType<AuthApiClient>(AuthApiClient.Instance);
